The troubleshooter only knows the signatures written into its constructor, and nothing else can add to them. A team that has found its own recurring installer failure, or that wants a different resolution for a built-in signature, has to change and rebuild the shared table. Otherwise it gets the generic fallback answer. Callers need a way to supply extra signatures with their resolutions when they create the troubleshooter, and those entries should take priority over built-in ones with the same key. The current behaviour of the plain constructor must stay exactly as it is. Supplied entries that are missing data or repeat a key should be rejected up front.

Today the parameterless constructor fills `errorResolutionTable` with one collection initializer. The constructor's own comment says there is no other way to add signatures. `FindResolution` calls `ContainsKey` on the caller's `MsiErrorInfo`. On a hit it returns the stored `TroubleshootInfo`. On a miss it builds one of two generic answers, chosen only by comparing `ProductMsi` against the one package name that has its own generic article. The table is private and readonly, so nothing outside the class can widen what counts as a known failure. The only way to teach it one is to edit the initializer.

This is a real gap for how the class is used. The analyzer creates an `ErrorTroubleshooter` with the plain constructor and asks it for one resolution. A test does the same and expects the generic answer for a probe of VdaMonitorPlugin_x64.msi, 1920, StartServices, OtherOperation. That probe differs from a built-in key only in its step. Anyone who wants that exact failure to carry a specific resolution has no way to say so short of changing the shared list. Everyone else using the class then gets that change too.

I want a second constructor that accepts a sequence of key/value pairs of `MsiErrorInfo` and `TroubleshootInfo`. It chains to `this()`, so the built-in table is built exactly as before. Then it layers the supplied entries on top. Chaining matters: it leaves one place that defines the built-in signatures, and the parameterless path does not change at all. The analyzer and the test keep calling `new ErrorTroubleshooter()` and get the same table and the same answers as today.

Another approach would be a public method that registers signatures after construction. I prefer not to do that. `FindResolution` relies on nothing changing the table after construction, and its comment says so: that is why the indexer after `ContainsKey` cannot throw. That guarantee also keeps an instance deterministic for equal keys. Taking the extras only at construction time keeps both promises. Enumerating the supplied sequence once also means later changes to the caller's collection cannot reach the instance.

A supplied key may equal a built-in key under `MsiErrorInfo`'s equality. I write it through the dictionary indexer, so it replaces the built-in resolution instead of throwing the way the initializer's implicit `Add` would. Overriding a built-in entry is one of the two reasons for the feature, so that has to be allowed. Two supplied entries with the same key are more likely a mistake. If the later one silently won, the caller would never notice. I track supplied keys in a `HashSet<MsiErrorInfo>`, which uses the same default equality as the dictionary. A second `Add` that returns false throws `ArgumentException`. `HashSet` comes from System.Collections.Generic, which is already imported.

The other edge cases are nulls. A null sequence throws `ArgumentNullException`. A pair with a null key would make the indexer throw an `ArgumentNullException` that names the key rather than the argument. I check first and throw an `ArgumentException` that names `additionalResolutions`. A null value is worse, because the dictionary would accept it. `FindResolution` would then return null for that signature, which breaks the rule that it never returns null. So a null value is rejected too. Both checks use `ReferenceEquals`, so an overloaded equality operator on either type is never involved. An exception thrown partway through leaves no instance behind, the same as a duplicate key in the built-in initializer does today.

Some examples. With the plain constructor, a probe of cdf_x64.msi, 1920, StartServices, ServiceControl returns the stored entry whose reference string is CTX229052, as long as `MsiErrorInfo` compares by value, which it probably does. Now build with one extra pair: that same key and a new `TroubleshootInfo` with the reference "LOCAL-1". The same probe returns the supplied instance. The VdaMonitorPlugin_x64.msi probe with step OtherOperation returns a new generic answer with reference CTX226932 under both constructors, unless the caller supplies an entry for exactly that signature. In that case it returns the supplied entry.

Several comments become false and need fixing. The file header says the constructor fills the dictionary with the known signatures; it now has to mention caller-supplied ones that extend or override them. The field comment says the table is filled only in the constructor; it is now filled during construction by either path. The constructor comment says there is no other way to add signatures; it should point at the overload for site-specific additions. The `FindResolution` summary should note that a hit may be a caller-supplied instance. Its inner comment about nothing changing the table after construction stays true.

Nothing else changes. The built-in entries, the fallback strings, the case-insensitive comparison of the package name, and the `ArgumentNullException` for a null probe all stay as they are. No existing name is renamed, and the new constructor's parameter name is the only new name callers would use.

Tests should cover the following. A supplied entry with a new key is found. A supplied entry equal to a built-in key replaces it. An unrelated probe still gets the generic fallback. A duplicate supplied key throws `ArgumentException`. A null key or a null value throws `ArgumentException`. A null sequence throws `ArgumentNullException`. It would also help to assert that changing the source list after construction does not change later lookups.

@@ -1,7 +1,8 @@
 /*
  * Maps a known installer failure, identified by package file name, error code, failing action and
  * failing step, to a resolution message and a reference string. The constructor fills a private
- * dictionary once with these known signatures, and FindResolution looks the caller's MsiErrorInfo
+ * dictionary once with these known signatures, optionally extended or overridden by signatures the
+ * caller supplies at construction, and FindResolution looks the caller's MsiErrorInfo
  * up in it. A hit returns the stored TroubleshootInfo. A miss falls back to one of two generic
  * answers, chosen only by the package file name. Nothing changes the table after construction, so
  * an instance gives the same answer each time for an equal key.
@@ -20,15 +21,17 @@
         /// default comparer, so it finds an entry only when the probe and the stored key agree
         /// under MsiErrorInfo's own Equals and GetHashCode. How that type defines equality, for
         /// example whether it ignores the case of file names or looks at every field, decides which
-        /// parsed log entries can match. The field is private and readonly, and is filled only in
-        /// the constructor.
+        /// parsed log entries can match. The field is private and readonly, and is filled only
+        /// while an instance is constructed: by the built-in initializer and, when the caller
+        /// supplies them, by extra signatures.
         /// </summary>
         private readonly Dictionary<MsiErrorInfo, TroubleshootInfo> errorResolutionTable;
 
         /// <summary>
-        /// Every known signature is loaded here in one collection initializer, and there is no
-        /// other way to add signatures. Supporting a new known failure therefore means adding a
-        /// line to this initializer, keyed exactly as the parser will build its MsiErrorInfo.
+        /// Every built-in signature is loaded here in one collection initializer. Supporting a new
+        /// known failure for all users means adding a line to this initializer, keyed exactly as
+        /// the parser will build its MsiErrorInfo. Site-specific signatures, or corrections to a
+        /// built-in one, can instead be passed to the overload that takes extra resolutions.
         /// </summary>
         public ErrorTroubleshooter()
         {
@@ -96,9 +99,51 @@
         }
 
         /// <summary>
+        /// Builds the same table as the parameterless constructor and then layers caller-supplied
+        /// signatures on top of it. An extra entry whose key equals a built-in key, under
+        /// MsiErrorInfo's equality, replaces the built-in resolution; any other entry is added.
+        /// The extra entries are copied once, so later changes to the passed collection have no
+        /// effect on this instance.
+        /// </summary>
+        /// <param name="additionalResolutions">Extra signatures and their resolutions.</param>
+        public ErrorTroubleshooter(IEnumerable<KeyValuePair<MsiErrorInfo, TroubleshootInfo>> additionalResolutions)
+            : this()
+        {
+            if (additionalResolutions == null)
+            {
+                throw new System.ArgumentNullException("additionalResolutions");
+            }
+
+            // Keys supplied by the caller are tracked separately so that two extra entries for the
+            // same signature are reported instead of the later one silently winning. Overriding a
+            // built-in entry is allowed and is the reason the indexer is used instead of Add.
+            HashSet<MsiErrorInfo> suppliedKeys = new HashSet<MsiErrorInfo>();
+            foreach (KeyValuePair<MsiErrorInfo, TroubleshootInfo> entry in additionalResolutions)
+            {
+                if (ReferenceEquals(entry.Key, null))
+                {
+                    throw new System.ArgumentException("An additional resolution has no error signature.", "additionalResolutions");
+                }
+
+                if (ReferenceEquals(entry.Value, null))
+                {
+                    throw new System.ArgumentException("An additional resolution has no troubleshooting information.", "additionalResolutions");
+                }
+
+                if (!suppliedKeys.Add(entry.Key))
+                {
+                    throw new System.ArgumentException("The same error signature is supplied more than once.", "additionalResolutions");
+                }
+
+                errorResolutionTable[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored resolution when the signature is known and a generic one otherwise,
         /// so the shown paths never return null. A hit returns the instance held in the table,
-        /// shared by every lookup of that key. A miss builds a new TroubleshootInfo on each call.
+        /// which may be one the caller supplied at construction, shared by every lookup of that
+        /// key. A miss builds a new TroubleshootInfo on each call.
         /// </summary>
         public TroubleshootInfo FindResolution(MsiErrorInfo eInfo)
         {
